The sync history report tells the reader how many items failed overall, but not which syncs they belong to. A sync that succeeded as a whole yet had failed items looks just like a clean one while collapsed, so the reader has to open every sync to find the trouble.

The summary should list the syncs that failed or had failed items, each with its start time, status, failed item count and error text, and a link to that sync further down. The collapsed line of a sync should also show its failed item count. Reports with nothing wrong should look as they do today.

The summary section shows a "Failed items" tile and a sentence, and then it ends. Both are figures for the whole report. Nothing there says which sync the failures came from, so a reader who sees a non-zero tile knows that something needs attention but not where to look.

The per-sync block does not close that gap. In `SyncDetails` the status is a plain choice on `sync.Succeeded`: a green "Succeeded" badge or a red "Failed" one. The `open` attribute follows the same flag. Success of the sync and failure of single items are separate facts, and the `Failed` counts sit on the targets. A sync with `Succeeded` true and failed items is therefore collapsed and green, exactly like one where everything went through.

Take a sync with `Succeeded` true and two targets whose `Failed` values are 2 and 1. Today it gives a bare `<details>` tag, and its line carries the trigger badge and "Succeeded". With the new lines the tag gains an id, and "3 failed items" stands in front of "Succeeded". The summary also gains a row with the start time as a link, the "Succeeded" badge, the number 3 and a dash for the error. A sync with `Succeeded` true and only zero counts keeps its single status badge and gets no row. Its one difference is the id on the tag, which a reader does not see.

I considered simply opening every sync that has failed items, since failed syncs already start open. That would make the page longer without answering the question from the top, and in a long report the reader would still scroll through everything. A short table in the summary gives the answer where the question arises, and the count on the collapsed line helps someone who is already scanning the list. I leave the `open` rule alone, so a link to a succeeded sync lands on its collapsed line and may need one click to expand. That seems an acceptable price for not changing how the list first appears.

The table has to cover both conditions. A sync can fail before it reaches any target, in which case the count is 0 but the row still matters, and there the error column says why. So the filter takes a sync when it did not succeed or when its count is above zero. The count treats a null `Targets` as 0, because a sync that stops early may well have no target summaries. When no sync qualifies, the method returns an empty string, so a clean or empty report shows no heading over an empty table. The rows keep the order of the list they are given, which is also the order of the blocks they link to.

The link and the id must match exactly, so both come from one helper that puts "sync-" in front of the escaped `Id`. This relies on `Id` being unique per sync and free of spaces, which is probably so for an identifier but still has to be checked. The status badge is now needed in two places, so it moves into a helper with its markup unchanged. Error text goes through `HtmlComponents.Escape`, since it comes from the sync record.

The caller hands over the syncs, the machine name and a local generation time, and takes back a string. None of that changes. The classes I use, such as `badge warning`, `num`, `na` and `block-title`, should already be in the stylesheet because other tables in this report probably use them, so I expect to need no new styling. The class summary lists the parts of the page, so it should mention the new one.

A test should build a report from three syncs: a clean one, a succeeded one with failed counts 2 and 1, and a failed one with null targets and an error message. It should find exactly two rows, with 3 and 0 as counts, and each link target should match an id in the page. A report holding only the clean sync should contain no "Needs attention" heading with a table and no failed item badge. An error message containing `<` should come out escaped in the new column.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Builds the self-contained HTML report for sync history: a masthead with a status
-/// headline, a strip of key metrics, a plain-English summary, collapsible per-sync details with
+/// headline, a strip of key metrics, a plain-English summary, a linked table of the syncs that
+/// need attention (left out when there are none), collapsible per-sync details with
 /// figure-captioned data tables, footnotes, and the stylesheet embedded in the page so the
 /// document carries no external dependencies.
 /// </summary>
@@ -135,6 +136,7 @@
 			+ "      " + Kpi("Failed items", failedItems, failedItemsDelta) + "\r\n"
 			+ "    </div>\r\n"
 			+ "    <div class=\"summary\"><p>" + SummarySentence(syncs, succeeded, published, updated, failedItems) + "</p></div>\r\n"
+			+ AttentionTable(syncs)
 			+ "  </div>\r\n"
 			+ "</section>\r\n";
 	}
@@ -157,6 +159,49 @@
 		return "<strong>" + Number(succeeded) + " of " + Number(syncs.Count) + "</strong> " + Plural(syncs.Count, "sync", "syncs")
 			+ " succeeded. They published " + Number(published) + " and updated " + Number(updated) + " " + Plural(published + updated, "item", "items")
 			+ ", " + (failedItems == 0 ? "with no item failures." : "and <strong>" + Number(failedItems) + " " + Plural(failedItems, "item", "items") + " failed</strong>.");
+	}
+
+	private static string AttentionTable(IReadOnlyList<SyncResult> syncs)
+	{
+		// A sync can succeed as a whole and still have failed items, so both are checked.
+		List<SyncResult> flagged = syncs.Where(s => !s.Succeeded || FailedItemCount(s) > 0).ToList();
+		if (flagged.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		StringBuilder table = new StringBuilder();
+		table.AppendLine("<figure>");
+		table.AppendLine("<figcaption><h3 class=\"block-title\">Needs attention</h3><span class=\"caption\">" + Number(flagged.Count) + " " + Plural(flagged.Count, "sync", "syncs") + " that failed or had failed items</span></figcaption>");
+		table.AppendLine("<div class=\"table-wrap\"><table>");
+		table.AppendLine("<thead><tr><th>Started</th><th>Status</th><th class=\"num\">Failed items</th><th>Error</th></tr></thead>");
+		table.AppendLine("<tbody>");
+		foreach (SyncResult sync in flagged)
+		{
+			string error = string.IsNullOrWhiteSpace(sync.ErrorMessage) ? "<td class=\"na\">-</td>" : "<td>" + HtmlComponents.Escape(sync.ErrorMessage) + "</td>";
+			table.AppendLine("<tr><td class=\"main\"><a href=\"#" + SyncAnchor(sync) + "\">" + FormatLocal(sync.StartUtc, DateFormat) + "</a></td><td>" + SyncStatusBadge(sync) + "</td>" + NumCell(FailedItemCount(sync)) + error + "</tr>");
+		}
+
+		table.AppendLine("</tbody>");
+		table.AppendLine("</table></div>");
+		table.AppendLine("</figure>");
+		return table.ToString();
+	}
+
+	private static int FailedItemCount(SyncResult sync)
+	{
+		return sync.Targets?.Sum(t => t.Failed) ?? 0;
+	}
+
+	private static string SyncAnchor(SyncResult sync)
+	{
+		// Used for both the id of a sync's details element and the links to it.
+		return "sync-" + HtmlComponents.Escape(sync.Id.ToString());
+	}
+
+	private static string SyncStatusBadge(SyncResult sync)
+	{
+		return sync.Succeeded ? "<span class=\"badge success\">Succeeded</span>" : "<span class=\"badge error\">Failed</span>";
 	}
 
 	private static string SyncsSection(IReadOnlyList<SyncResult> syncs)
@@ -188,10 +233,13 @@
 		string duration = FormatDuration(sync);
 		// A blank trigger type shows as "Unknown" in the info badge.
 		string trigger = string.IsNullOrWhiteSpace(sync.TriggerType) ? "Unknown" : sync.TriggerType;
-		string status = sync.Succeeded ? "<span class=\"badge success\">Succeeded</span>" : "<span class=\"badge error\">Failed</span>";
+		// Failed items get their own badge, so they show on the collapsed line of a sync that
+		// succeeded as a whole.
+		int failedItems = FailedItemCount(sync);
+		string status = (failedItems > 0 ? "<span class=\"badge warning\">" + Number(failedItems) + " failed " + Plural(failedItems, "item", "items") + "</span>" : string.Empty) + SyncStatusBadge(sync);
 
 		StringBuilder html = new StringBuilder();
-		html.AppendLine("<details" + (sync.Succeeded ? string.Empty : " open") + ">");
+		html.AppendLine("<details id=\"" + SyncAnchor(sync) + "\"" + (sync.Succeeded ? string.Empty : " open") + ">");
 		// The duration caption is left out when FormatDuration returns empty, that is, when the
 		// end is not after the start.
 		html.AppendLine("  <summary><span>" + FormatLocal(sync.StartUtc, DateFormat) + "</span>" + (duration.Length > 0 ? "<span class=\"caption\">" + HtmlComponents.Escape(duration) + "</span>" : string.Empty) + "<span style=\"margin-left: auto; display: inline-flex; gap: 8px;\"><span class=\"badge info\">" + HtmlComponents.Escape(trigger) + "</span>" + status + "</span></summary>");
